When a delete, move, copy or rename fails because the shell call itself throws, the worker thread swallows the exception and the callback never runs. A caller that passed a callback cannot tell this failure from an operation still in progress, and one that waits for the callback waits forever. The callback should run once for every operation that has started. In this case its result should count as errored, carry a nonzero error code and give access to the exception. Outcomes the shell reports itself must stay as they are, and an exception thrown by the callback must still be dropped.

Delete, Move, Copy and Rename each start a thread on a method of their own, and the four methods have the same body. Each casts the argument, runs the SHFileOperation helper, calls the callback if there is one, and wraps all of that in a single try whose catch for Exception is empty. The only differences between them are the names, the order of the modifiers and the wording of the comments.

The problem is what that single try covers. The helper marshals a struct and calls into native code, and either step can throw, for example when the library or its entry point cannot be loaded. Control then jumps straight to the empty catch, past the callback line. The thread ends, and the caller who asked to be told hears nothing.

That silence is worse than an error code. A nonzero code from the shell reaches the callback in a FileOperationResult, where IsErrored is true. An exception produces no result at all, so from outside it looks exactly like a long copy that has not finished. The program's delete job passes a callback, reports an error when the result says IsErrored and uses IsAborted for its return value. It probably waits for that callback, in which case a throw would leave it stuck.

Take a delete of "a.txt" with a callback, where the shell call throws DllNotFoundException. Under the present lines the assignment to res never completes, the catch discards the exception and the callback is called zero times. Under the new lines the exception is caught around the helper alone and a result is built from it. The callback then runs once with FromFiles holding "a.txt", IsAborted false, ErrorCode -2146233052, which is 0x80131524, and IsErrored true.

Now take a copy for which the shell returns 0. Today res carries ErrorCode 0 and the aborted flag, and the callback gets it. Under the new lines the same helper returns the same result, the catch is not entered, and the callback gets it once on the same worker thread. A nonzero code from the shell follows that path as well, so callers that already handle error codes see no difference.

The two sources of exceptions need separate handling. If I only called the callback from the existing catch, a callback that threw would land in that catch and be called a second time, with a result claiming that the file operation failed. So the helper gets its own try, which always leaves res assigned, and the callback gets another, whose catch stays empty. A faulty callback is dropped as it is today, and it cannot turn a finished copy into a reported failure.

I could apply that to each of the four methods, but that would mean four copies of a flow that is now a little more delicate, with two try blocks whose order and scope matter. Nothing in the bodies depends on the kind of operation, because that already travels in the argument object. One shared Operation_Thread is the natural shape, and the four public methods simply start their threads on it. Their argument packing stays as it is, so validation still happens on the calling thread before anything starts.

The cast now sits outside any try. That is safe because Operation_Thread is private and each of the four places that start it passes the arg object it has just filled. A wrong type there would be a programming mistake in this class, and I would rather have it surface than be hidden.

The result needs a way to describe a failure that has no shell code. I considered reusing the public constructor with an invented number such as -1, but that discards the cause, which is the one thing a developer wants in this situation. Instead there is a second constructor taking the exception, and an Error property that holds it and is null in every other case. The constructor is internal, since only the worker thread has a reason to build such a result, while the existing public constructor keeps its signature.

ErrorCode should still mean something for callers that only print the number, as the delete job does in its message. Marshal.GetHRForException gives the exception's HRESULT, and System.Runtime.InteropServices is already in use here for other Marshal calls. For the framework's own exceptions this is a nonzero, negative number. Code that must tell a thrown exception from a shell code for certain can test Error instead of interpreting the number.

IsErrored looks only at ErrorCode today. An exception type can set its own HResult, even to zero, so relying on the number alone would leave a small hole in which a failed call looks successful. I therefore make IsErrored true when Error is set as well. When Error is null the expression reduces to the present comparison, so ordinary results give the same answer as before. IsAborted stays false for a thrown call, because the user has cancelled nothing.

Building the result inside the catch must not throw in its turn, or the callback would be lost again. The constructor splits from on '\0', so from has to be non-null. Delete, Move and Copy get it from string.Join, which never returns null, and Rename rejects a null name up front. The target may be null, as it is for a delete, and it is only stored. With no callback at all, the shared method returns after the operation and the failure stays unreported, which matches what a caller who passes null has chosen.

Some comments have to follow the behaviour. The overview at the top says that exceptions on these threads are caught and dropped, which stops being true for the shell call and remains true for the callback. The remark on IsErrored speaks only of codes returned by SHFileOperation and has to mention the thrown case. The warning that the callback runs on the worker thread, and must marshal back before it touches controls, still matters, so it moves to the shared method.

A test should pin three things. When the shell call throws, the callback arrives exactly once, with IsErrored true, a nonzero ErrorCode and the exception in Error. When the callback itself throws, it has still been called only once and the process survives. When the shell returns 0, the result has ErrorCode 0, a null Error and IsErrored false. The first case needs a shell stub that can be made to throw, so whether the existing stubs allow that still has to be checked. It is worth running it for all four operations, because each one picks its thread method separately.

@@ -4,8 +4,9 @@
  * clipboard file lists) behind static methods. Each file operation's overloads fill defaults and
  * reach one full overload, which checks its input, packs an SHFileOperationArgs and starts a new
  * thread. That thread calls the SHFileOperation helper, wraps the outcome in a FileOperationResult
- * and passes it to the optional callback. Exceptions on these threads are caught and dropped, so
- * the callback is the only way to learn the outcome. Clipboard copy and cut store a file drop list
+ * and passes it to the optional callback. If the shell call throws, the result carries the
+ * exception, so the callback still learns the outcome. Exceptions thrown by the callback itself are
+ * caught and dropped. Clipboard copy and cut store a file drop list
  * plus a "Preferred DropEffect" stream, and paste reads both back to choose Copy or Move.
  */
 using System;
@@ -80,6 +81,38 @@
                 args.From, args.To, Shell.SHFileOperation(ref s), s.AnyOperationsAborted);
         }
 
+        /// <summary>
+        /// Worker thread body shared by Delete, Move, Copy and Rename. The callback is called once
+        /// for every operation, also when the shell call throws. It runs on this worker thread, not
+        /// on the UI thread, so a WinForms callback must marshal back before it touches controls.
+        /// </summary>
+        private static void Operation_Thread(object obj)
+        {
+            SHFileOperationArgs arg = (SHFileOperationArgs)obj;
+            FileOperationResult res;
+            try
+            {
+                res = SHFileOperation(arg);
+            }
+            catch (Exception e)
+            {
+                res = new FileOperationResult(arg.From, arg.To, e);
+            }
+
+            if (arg.Callback == null)
+                return;
+
+            // Kept apart from the try above, so that a throwing callback is not called a second
+            // time with a failure that the file operation did not have.
+            try
+            {
+                arg.Callback(res);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region Delete
 
         /// <summary>
@@ -133,27 +166,8 @@
 
             // The thread is not joined. It is a foreground thread by default, so the process stays
             // alive until the shell call returns.
-            Thread thr = new Thread(Delete_Thread);
+            Thread thr = new Thread(Operation_Thread);
             thr.Start(arg);
-        }
-
-        /// <summary>
-        /// The callback runs on this worker thread, not on the UI thread, so a WinForms callback
-        /// must marshal back before it touches controls. An exception from the cast, the shell call
-        /// or the callback itself is caught and dropped.
-        /// </summary>
-        static private void Delete_Thread(object obj)
-        {
-            try
-            {
-                SHFileOperationArgs arg = (SHFileOperationArgs)obj;
-                FileOperationResult res = SHFileOperation(arg);
-                if (arg.Callback != null)
-                    arg.Callback(res);
-            }
-            catch (Exception)
-            {
-            }
         }
 
         #endregion
@@ -205,26 +219,8 @@
             arg.ProgressTitle = progressTitle;
             arg.Callback = callback;
 
-            var th = new Thread(Move_Thread);
+            var th = new Thread(Operation_Thread);
             th.Start(arg);
-        }
-
-        /// <summary>
-        /// Same handling as Delete_Thread: the callback runs on the worker thread and any exception
-        /// is dropped.
-        /// </summary>
-        static private void Move_Thread(object obj)
-        {
-            try
-            {
-                SHFileOperationArgs arg = (SHFileOperationArgs)obj;
-                FileOperationResult res = SHFileOperation(arg);
-                if (arg.Callback != null)
-                    arg.Callback(res);
-            }
-            catch (Exception)
-            {
-            }
         }
 
         #endregion
@@ -274,26 +270,8 @@
             arg.ProgressTitle = progressTitle;
             arg.Callback = callback;
 
-            var thr = new Thread(Copy_Thread);
+            var thr = new Thread(Operation_Thread);
             thr.Start(arg);
-        }
-
-        /// <summary>
-        /// Same handling as Delete_Thread: the callback runs on the worker thread and any exception
-        /// is dropped.
-        /// </summary>
-        static private void Copy_Thread(object obj)
-        {
-            try
-            {
-                SHFileOperationArgs arg = (SHFileOperationArgs)obj;
-                FileOperationResult res = SHFileOperation(arg);
-                if (arg.Callback != null)
-                    arg.Callback(res);
-            }
-            catch (Exception)
-            {
-            }
         }
 
         #endregion
@@ -338,26 +316,8 @@
             arg.ProgressTitle = progressTitle;
             arg.Callback = callback;
 
-            Thread thr = new Thread(Rename_Thread);
+            Thread thr = new Thread(Operation_Thread);
             thr.Start(arg);
-        }
-
-        /// <summary>
-        /// Same handling as Delete_Thread: the callback runs on the worker thread and any exception
-        /// is dropped.
-        /// </summary>
-        private static void Rename_Thread(object obj)
-        {
-            try
-            {
-                SHFileOperationArgs arg = (SHFileOperationArgs)obj;
-                FileOperationResult res = SHFileOperation(arg);
-                if (arg.Callback != null)
-                    arg.Callback(res);
-            }
-            catch (Exception)
-            {
-            }
         }
 
         #endregion
@@ -753,6 +713,16 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Describes an operation whose shell call threw, so there is no code from the shell.
+        /// ErrorCode holds the HRESULT of the exception instead.
+        /// </summary>
+        internal FileOperationResult(string from, string to, Exception error)
+            : this(from, to, Marshal.GetHRForException(error), false)
+        {
+            Error = error;
+        }
+
         string[] fromFiles;
         public string[] FromFiles
         {
@@ -781,13 +751,24 @@
             private set { errorCode = value; }
         }
 
-        /// <summary>
-        /// True for any nonzero code that SHFileOperation returned. A cancel by the user shows up
-        /// in IsAborted, not here.
+        Exception error;
+        /// <summary>
+        /// The exception that stopped the shell call, or null when the call returned normally, even
+        /// if it returned an error code.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+            private set { error = value; }
+        }
+
+        /// <summary>
+        /// True for any nonzero code that SHFileOperation returned, and when the call threw. A
+        /// cancel by the user shows up in IsAborted, not here.
         /// </summary>
         public bool IsErrored
         {
-            get { return ErrorCode != 0; }
+            get { return ErrorCode != 0 || Error != null; }
         }
     }
 
